The report storage parameter gives wrong answers about whether it has unsaved changes. One that has just been deserialized with entries reports itself as changed although nobody touched it, while removing its last entry makes it report no change, so that removal can be missed. Once a value has been applied, it stays changed even after a save is signalled. It should report changes relative to what was last loaded or saved, including when one entry is replaced by another. Stored data without an entry list should load as an empty, unchanged parameter.

IsChanged is an or of three signals: any entry's own IsChanged, a list Count that differs from _initializeCount, and the _isChanged flag. The first belongs to the entries. The other two are meant to tell whether the list itself has moved away from a known state, and that is where the answer goes wrong.

_initializeCount starts at 0, and the place that gives it another value is ChangeParameterValue. That same method sets _isChanged to true, and its comment admits that nothing resets the flag. So the count comparison never decides anything in the situation it is written for: whenever the count is something other than its starting value, the flag has already forced the result to true. Without an applied value, the comparison only asks whether the list is non-empty.

That gives two opposite errors for a deserialized parameter. Take one restored with entries A and B, neither flagged as changed. Count is 2, _initializeCount is 0, and IsChanged is true before anybody has done anything. Now take one restored with only A, and remove A through RemoveReportParameter. Count is 0, which equals _initializeCount, there is no entry left to carry a flag, and IsChanged is false. The second case is the worse one, because whoever asks IsChanged before saving probably skips the save and the removed path comes back.

The root cause is that there is no record of the loaded or saved state. I need a baseline that is taken when a load finishes and again when a save is signalled, and every comparison should be made against it. Recording the count after deserialization would be the smallest step and would cure both examples above, but it is not enough. SychronizeReportPathInfoes drops unknown organizations and adds missing ones, so entries {A, B} can become {B, C}. The count is 2 on both sides and the difference would depend entirely on whether a freshly created entry happens to flag itself.

So the baseline is a list of the entries, _savedPathInfoes, and HasDifferentEntries compares the present list with it. For {A, B} turned into {B, C}, the counts match, B is found and struck from a working copy, C is not found, and the answer is true. For an untouched {A, B}, both are found and the answer is false. Striking matched entries off the copy matters if the same instance is ever in the list twice: a plain containment check would accept [A, A] against a baseline of [A, B], while here the second A finds no partner.

I compare entries by reference and not by Organization. If someone removes the entry for an organization and adds a new one for the same organization, the stored path may well differ, and an organization comparison would call that unchanged. With references the new object counts as a change, while taking an entry out and putting the same object back does not. I use ReferenceEquals explicitly so the result does not depend on how ReportPathInfo defines equality. Edits inside an entry remain the business of that entry's own flag, which IsChanged still consults first.

The baseline has to be taken at the end of a load, which is what a method marked OnDeserialized is for. A data contract serializer normally creates the object without running its constructor or field initializers, so I cannot rely on the initial empty baseline there; the callback assigns it in every case. The same fact means that ReportsPathInfoes can be null when the stored data holds no entry list. Copying a null list would throw inside the callback and turn a load that succeeds today into a failure, so the callback puts an empty list in place first. That also lets IsChanged answer false for such data where calling Any on null throws.

A parameter built in code keeps its present behaviour. Its baseline is an empty list, so adding one entry gives counts of 1 and 0 and IsChanged is true, just as 1 against an _initializeCount of 0 gives true now. That is sensible, since such an entry has not been stored anywhere yet.

ChangeParameterValue should still leave the parameter changed, so _isChanged = true stays. What it should not do is touch the baseline, because an applied value is neither loaded nor saved. The missing half is ChangeSavedValue, which does nothing at present. I make it record the current entries and clear the flag through the same helper the load uses. After applying {A, B}, IsChanged is true; after ChangeSavedValue it is false if neither entry is flagged, where today it remains true.

I infer from its name that ChangeSavedValue is called once the value has been stored, and that should be checked against the code that drives the save. ChangeInitialValue stays empty on purpose: the question IsChanged answers is about unsaved differences, and an initial value says nothing about that. I also cannot clear the entries' own flags from here with any confidence. If ReportPathInfo keeps its flag raised after a save, the parameter goes on reporting a change, so the save path should be checked for that too.

Another thing to check is whether any code depends on a freshly loaded parameter claiming to be changed, for instance to force a first write. The public members and the form of the stored data stay as they are, because the baseline is a private field outside the data contract. Several comments describe the count and the permanent flag, including the summary at the top, and they have to be reworded to match.

Tests should round-trip a parameter with two unflagged entries and expect false, then remove both and expect true. They should replace an entry through SychronizeReportPathInfoes and expect true, and synchronize with the same organizations and expect false. One test should apply a value, see true, signal the save and see false, then remove an entry and see true again. A last one should load data with no entry list and expect an empty list and false. Entry flags need to be controlled in these tests, otherwise they could hide what the list comparison returns.

@@ -1,7 +1,7 @@
 /*
  * Setting parameter that keeps one report storage path entry per organization. It tracks whether
- * the user changed anything. IsChanged combines three signals: any entry's own flag, a list size
- * different from the count recorded by ChangeParameterValue, and a flag set by that method.
+ * the user changed anything. IsChanged combines three signals: any entry's own flag, a set of
+ * entries different from the one last loaded or saved, and a flag set by ChangeParameterValue.
  * SychronizeReportPathInfoes makes the entries match a given organization list by dropping unknown
  * organizations and adding missing ones.
  */
@@ -16,10 +16,10 @@
     public class EnumReportStorageParameter : IParameter
     {
         /// <summary>
-        /// Starts at 0, so entries added before ChangeParameterValue runs already make IsChanged
-        /// true.
+        /// The entries as they were last loaded or saved. Empty for a parameter built in code, so
+        /// entries added to it make IsChanged true until it is saved.
         /// </summary>
-        private int _initializeCount = 0;
+        private List<ReportPathInfo> _savedPathInfoes = new List<ReportPathInfo>();
         private bool _isChanged = false;
 
         public string Name { get; set; }
@@ -30,10 +30,10 @@
         public List<ReportPathInfo> ReportsPathInfoes { get; private set; }
 
         /// <summary>
-        /// Adding or removing entries after a load changes Count and so marks the parameter as
-        /// changed.
+        /// Adding, removing or replacing entries after a load or a save marks the parameter as
+        /// changed; putting the same entries back clears that again.
         /// </summary>
-        public bool IsChanged => ReportsPathInfoes.Any(m => m.IsChanged) || ReportsPathInfoes.Count != _initializeCount || _isChanged;
+        public bool IsChanged => ReportsPathInfoes.Any(m => m.IsChanged) || HasDifferentEntries() || _isChanged;
 
         public EnumReportStorageParameter()
         {
@@ -41,17 +41,21 @@
         }
 
         /// <summary>
-        /// Both change hooks are empty here; change tracking relies only on the members used by
-        /// IsChanged.
+        /// Empty here; changes are tracked against the loaded or saved entries, not against an
+        /// initial value.
         /// </summary>
         public void ChangeInitialValue()
         {
             return;
         }
 
+        /// <summary>
+        /// Takes the current entries as the saved ones. An entry whose own flag is still set keeps
+        /// IsChanged true.
+        /// </summary>
         public void ChangeSavedValue()
         {
-            return;
+            RecordSavedEntries();
         }
 
         public void ChangeParameterValue(object value)
@@ -61,9 +65,8 @@
             // Copies the list itself, but the ReportPathInfo objects are shared with the source
             // parameter.
             ReportsPathInfoes = new List<ReportPathInfo>(parameter.ReportsPathInfoes);
-            _initializeCount = ReportsPathInfoes.Count;
-            // Once a value has been applied this way, IsChanged stays true, because nothing here
-            // resets the flag.
+            // The saved entries are left alone: an applied value counts as changed until
+            // ChangeSavedValue is called.
             _isChanged = true;
         }
 
@@ -75,6 +78,42 @@
         public void RemoveReportParameter(ReportPathInfo parameter)
         {
             ReportsPathInfoes.Remove(parameter);
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The serializer may bypass the constructor and the field initializers, so the list is
+            // still null when the stored data does not contain it.
+            if (ReportsPathInfoes == null)
+                ReportsPathInfoes = new List<ReportPathInfo>();
+            RecordSavedEntries();
+        }
+
+        private void RecordSavedEntries()
+        {
+            _savedPathInfoes = new List<ReportPathInfo>(ReportsPathInfoes);
+            _isChanged = false;
+        }
+
+        /// <summary>
+        /// Compares the entries themselves and not only their number, so replacing one entry by
+        /// another is noticed. The order of the entries does not matter.
+        /// </summary>
+        private bool HasDifferentEntries()
+        {
+            if (ReportsPathInfoes.Count != _savedPathInfoes.Count)
+                return true;
+            var remaining = _savedPathInfoes.ToList();
+            foreach (var pathInfo in ReportsPathInfoes)
+            {
+                var index = remaining.FindIndex(x => ReferenceEquals(x, pathInfo));
+                if (index < 0)
+                    return true;
+                // Each saved entry can be matched only once.
+                remaining.RemoveAt(index);
+            }
+            return false;
         }
 
         public void SychronizeReportPathInfoes(IReadOnlyList<OrganizationInfo> organizations)
